The downloaded-theme manifest is a JSON array of theme ids. The only way to learn whether a given theme is on disk is to fetch that whole array and scan it. The file does exactly that internally before recording a finished download, and code elsewhere probably repeats the same scan. Each copy repeats the detail that entries are compared by their string value.

I want one place that answers "is this theme id downloaded?" and that callers can use directly. The internal duplicate check should go through it too. No behaviour should change, and the manifest format on disk must stay the same.

Today the manifest is handled in two ways. `GetDownloadedAssetArr` reads the manifest file beside the downloaded bundles and parses it into a `JSONArray`. If the file does not exist it parses `"[]"`, so callers always get an array. `AddToManifest` calls that reader and then walks the array with an index loop. It compares `assetArr[i].Value == id` and returns early on a match. Otherwise it appends the id and writes the array back with `File.WriteAllText`.

The membership test exists only inside that private method, as an inline loop. Anyone else who wants to know whether a theme is downloaded has to take the raw array and write the same loop. The theme store fetches the array, and probably does that kind of lookup. That is the duplication I want to remove. How an id is matched against a manifest entry should live in one spot, not in every caller.

I will pull the loop into a private helper that takes an already parsed array and an id. It returns the position of the id, or -1 when the id is not listed. On top of that sits a small public query that reads the manifest and asks the helper whether the id appears.

`AddToManifest` keeps its shape. It reads once, asks the helper, returns if the id is present, and otherwise appends and writes. It deliberately does not call the public query. That would read and parse the file twice, once to check and once to get the array to append to. Passing the array it already holds into the helper avoids that.

I considered a bare `Contains`-style boolean helper instead of an index. Returning the position costs nothing and reads naturally with the `>= 0` checks at both call sites. It also leaves room for a later removal path without another loop.

I also considered hiding the raw array behind the new query, but `GetDownloadedAssetArr` is public. The theme store relies on it to list every downloaded id, not just to test one. So it stays exactly as it is.

The comparison does not change. It still uses `.Value` on each node against the id string, exactly as the loop does now, so matching is identical. An entry stored as a bare number rather than a quoted string still compares by its value text, as it does today. A missing manifest still parses as an empty array. The helper's loop then runs zero times and returns -1, so the query reports false and `AddToManifest` appends as before. The bytes written to the manifest are unchanged: the same array, the same `ToString()`, the same path. Saved manifests from earlier runs keep working.

Two examples. With a manifest containing `["3","7"]`, asking about `"7"` makes the helper stop at index 1, so the query answers true. Before this change, a caller had to fetch the array and loop to find the same entry at position 1. Asking about `"5"` runs through both entries without a match, returns -1 and gives false. For a completed download of id `"7"` against that manifest, `AddToManifest` gets index 1 and returns without touching the file, which matches the present early return inside the loop. For id `"5"` it gets -1, appends, and writes `["3","7","5"]`, which is the same result as today.

Nothing else in the download path changes. `DownloadThemeAsset` still converts the bean id with `+ string.Empty`, still records the id only on a 200 response, and still calls `onComplete` either way. The class summary gains a sentence saying a single id can be looked up, so the doc describes the new entry point. Existing calls to `LoadFromLocalFile`, `GetDownloadedAssetArr` and `DownloadThemeAsset` compile and behave as they do now, because none of their signatures or bodies move.

A test should cover four things. The query is false with no manifest file. It is true for an id after a successful download has been recorded. It is false for an id that differs only in content, for example `"70"` against a manifest holding `"7"`, since the comparison is exact string equality. Finally, recording the same id twice leaves exactly one entry in the file.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Loads theme bundles and downloads remote ones. Downloaded ids are listed in a manifest file kept
-/// beside the downloaded bundles.
+/// beside the downloaded bundles; whether a single id is among them can be asked directly.
 /// </summary>
 public class AssetBundleUtils {
 
@@ -42,6 +42,13 @@
     }
 
     /// <summary>
+    /// Whether the bundle with the given id has been downloaded, i.e. is listed in the manifest.
+    /// </summary>
+    public static bool IsDownloaded(string id) {
+        return IndexOfId(GetDownloadedAssetArr(), id) >= 0;
+    }
+
+    /// <summary>
     /// Downloads the bean's bundle to its local path. onComplete runs when the download ends,
     /// whether it succeeded or not; only a successful one is added to the manifest.
     /// </summary>
@@ -63,12 +70,22 @@
 
     static void AddToManifest(string id) {
         JSONArray assetArr = GetDownloadedAssetArr();
-        for (int i = 0; i < assetArr.Count; i++) {
-            if (assetArr[i].Value == id) {
-                return;
-            }
+        if (IndexOfId(assetArr, id) >= 0) {
+            return;
         }
         assetArr.Add(id);
         File.WriteAllText(manifestPath, assetArr.ToString());
     }
+
+    /// <summary>
+    /// Position of the id in a manifest array, or -1 when it is not listed.
+    /// </summary>
+    static int IndexOfId(JSONArray assetArr, string id) {
+        for (int i = 0; i < assetArr.Count; i++) {
+            if (assetArr[i].Value == id) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
